Several tests for the CPU and GPU graphs check less than their names and comments promise. The clock check cannot tell rounding from cutting off, the full-load label is only looked at after the tenth reading, and the solo window never sees a new taskbar mode without a refresh request. Nothing fills a graph past its thirty points, and loads just under 100 are not tried. Tighten these cases and cover the missing ones, including used memory against differently ordered card sizes, so that a near miss fails a test. Keep every existing check.

The weakness here is in what the tests let through. Each one drives a timer handler by hand and then looks at the result, which is sound, but the chosen readings are often ones that a slightly wrong control would also satisfy. I want to go through the cases where the stated behaviour and the checked behaviour differ, and pick readings that separate them.

The clearest example is the speed graph. The test is named for drawing the rounded clock, and it checks that the point at index 29 is 3600. For a clock of 3600.4 that is the answer from rounding, and it is equally the answer from dropping the fraction. So I follow it with 3600.6: rounding gives 3601, cutting gives 3600. After the second tick I expect 3601 at index 29 and 3600 at index 28, which also shows that the first point moves left by one place. I stay away from 3600.5, because which way a midpoint goes is a separate decision that the test name does not settle.

The load graph test checks that there is one series per system thread, but then takes only the first series and checks that it has 30 points. An empty series for another thread would pass. I ask for 30 points from every series. I leave the values of the other threads alone, since their readings are not set in these lines and I would be guessing at what they hold.

The load graph also needs a case where the window is full. Thirty points is the stated length, yet a handful of ticks never pushes a real reading off the left edge. With loads 1 to 30 the whole series must read 1 to 30. A further 31 and 32 must leave 3 to 32. If the graph grows instead of sliding, the array is longer than expected; if it drops the wrong end, the first or last value is wrong. Comparing the complete array catches both, where a look at the last two points does not.

The same question applies to the GPU graph, whose load sits in series 1. I feed it 10, 35 and 60 and expect exactly those three as the newest points, together with a label of 60%. Then loads 1 to 32 must leave 3 to 32 in the window. I give this case a fixed card size and a used amount above zero, because the labels probably depend on both, and a machine without a readable card should not decide the outcome.

For the memory share, the total is meant to be the largest listed size. A list whose largest entry comes last cannot tell the largest from the last, so I want lists where it comes first and where it sits in the middle. With 6000 and 2000 listed and 3000 in use, the right text is "3000 / 6000 MB [ 50% ]"; taking the last entry would give a total of 2000 and a share of 150%. With 2000, 6000 and 4000 listed and 1500 in use, the share is 25%.

I add two boundary cases beside those: a card that is exactly full, 8000 of 8000, where text and bar both say 100, and 10000 of 8000, where the text says 125% while the bar stays at 100. I keep to shares that divide evenly. A share such as one third would force the test to take a position on how the percentage is rounded, and I have no ground for one. A theory with inline data fits, as the four cases differ only in their numbers.

The full-load label is where the present check is loosest. It ticks ten times and looks once, so a label that flashes up after the third reading and is hidden again by the tenth passes. Looking inside the loop closes that gap at almost no cost. I keep the look after the loop as well, so nothing that is checked today goes away.

That case also only ever uses 100, so a control that counts any high load would pass. I add one that gives fifteen readings of 99, with the label hidden throughout, and then switches to 100. Ten readings of 100 must still leave it hidden and the eleventh must show it. If 99 were counted, the label would appear during the first loop. I do not test what happens when the load falls again after the label is up, because nothing in these lines says whether it should hide at once.

The GPU module test checks for a single graph and a height of 220 straight after construction and then switches the detail view off. The timer handler therefore never runs while the view stays on, and a handler that adds another graph on every tick would go unnoticed. Two ticks with the flag still on, followed by the same checks for one graph, the height and the shared size, cover it. I do not require the graph to be the same object, since rebuilding it would still satisfy the stated behaviour.

In the solo window test the comment says the new taskbar mode is applied only because the refresh flag is set, yet the mode and the flag are set together, so the word "only" is never tested. I set mode 2 first, with the flag explicitly false, and tick once: the window must still be in the taskbar. Then the flag goes up and the existing checks run as they do now. In the same spirit I check that the window is not yet disposed before the kill flag is raised, so that its closing can be put down to that flag.

I considered moving the setup and the cleanup of shared values into the class constructor and a dispose method instead. That would shorten the tests, but it would not make any of them stricter, and it would touch every one of them. Each new test follows the pattern already in use, with the collectors stopped first and a finally block that puts the values back. The new GPU cases that replace the list of sizes also restore the saved one, since that list is shared.

A few small helpers keep the new cases readable. One sets a CPU load and ticks the load graph, one does the same for the GPU graph, one builds a run of expected readings, and one takes the newest points from a series. The last one counts back from index 29, the place where the tests expect the newest point. The first two take the concrete graph types, so the call to tick looks just as it does elsewhere. The header comment needs to mention the new way of reading a series and the reason behind the chosen readings.

What remains to be confirmed is the behaviour of the controls themselves. The expectations follow from the test names, the comments and the checks already in place, but the rounding at 3600.6 and the 30 points in every thread's series still have to be checked against the graphs by running the tests. If one of them fails, I would treat it first as a sign that the control does not do what the existing test claims, and not as a reason to pick an easier reading.

@@ -3,8 +3,9 @@
  * window. Instead of waiting for timers, the tests call the private timer handlers directly
  * through tick. The collector workers are stopped first, so each handler reads exactly the values
  * the test has put into colletion_usage_numbers. Chart contents are read by reflection through
- * series_of and y_values. Each finally block sets the shared view flags back and turns collection
- * back on.
+ * series_of, y_values and newest_values. The readings are picked so that a near miss, such as
+ * cutting off a clock instead of rounding it, gives a different point or text. Each finally block
+ * sets the shared view flags back and turns collection back on.
  */
 using System.Collections;
 using System.Linq;
@@ -37,6 +38,36 @@
             return points.Cast<object>().Select(p => ((double[])p.GetType().GetProperty("YValues").GetValue(p))[0]).ToArray();
         }
 
+        // The graphs show this many points, with the newest one at the last index.
+        private const int graph_points = 30;
+
+        // The newest points of a series, oldest first: after 20 and then 70, a count of 2 gives
+        // [20, 70].
+        private static double[] newest_values(object series, int count)
+        {
+            return y_values(series).Take(graph_points).Skip(graph_points - count).ToArray();
+        }
+
+        // The readings first, first + 1, ... last, in the form y_values returns them.
+        private static double[] readings(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(value => (double)value).ToArray();
+        }
+
+        // Lets the graph read one load of the first thread.
+        private static void chart_cpu_load(uc_cpu_graph_load graph, int load)
+        {
+            colletion_usage_numbers.cpu_usage_1_public = load;
+            tick(graph, "timer_diagram_update_Tick");
+        }
+
+        // Lets the graph read one load of the GPU.
+        private static void chart_gpu_load(uc_gpu_graph_load graph, int load)
+        {
+            colletion_usage_numbers.gpu_usage_0_public = load;
+            tick(graph, "timer_graoh_data_update_Tick");
+        }
+
         // Stops the modules' own collector threads so they don't overwrite the values a test sets.
         private static void stop_collectors()
         {
@@ -78,6 +109,11 @@
                     Assert.Equal(functions.get_system_thread_count(), series.Count);
                     double[] first = y_values(series[0]);
                     Assert.Equal(30, first.Length);
+                    // The lines of the other threads must span the whole window as well.
+                    foreach (object thread_series in series)
+                    {
+                        Assert.Equal(graph_points, y_values(thread_series).Length);
+                    }
                     Assert.Equal(70, first[29]);
                     Assert.Equal(20, first[28]);
                     Assert.Equal(Color.OrangeRed, (Color)series[0].GetType().GetProperty("Color").GetValue(series[0]));
@@ -104,6 +140,36 @@
         }
 
         [Fact]
+        public void cpu_load_graph_drops_the_oldest_reading_once_its_window_is_full()
+        {
+            stop_collectors();
+            try
+            {
+                visual_facts.total_cpu_detail_view_mode_public = true;
+                using (var graph = new uc_cpu_graph_load())
+                {
+                    // Loads of 1 to 30 fill the window exactly, so every one of them is still there.
+                    for (int load = 1; load <= graph_points; load++)
+                    {
+                        chart_cpu_load(graph, load);
+                    }
+                    Assert.Equal(readings(1, 30), y_values(series_of(graph, "chart_cpu_all_cores_load")[0]));
+
+                    // Two more loads push out the 1 and the 2; the window must not grow.
+                    chart_cpu_load(graph, 31);
+                    chart_cpu_load(graph, 32);
+                    Assert.Equal(readings(3, 32), y_values(series_of(graph, "chart_cpu_all_cores_load")[0]));
+                }
+            }
+            finally
+            {
+                colletion_usage_numbers.cpu_usage_1_public = 0;
+                visual_facts.total_cpu_detail_view_mode_public = false;
+                restart_collectors();
+            }
+        }
+
+        [Fact]
         public void cpu_speed_graph_draws_the_rounded_clock_of_each_thread()
         {
             stop_collectors();
@@ -120,6 +186,14 @@
                     IList series = series_of(graph, "chart_cpu_all_cores_load");
                     Assert.Equal(functions.get_system_thread_count(), series.Count);
                     Assert.Equal(3600, y_values(series[0])[29]);
+
+                    // 3600.4 gives 3600 both when it is rounded and when its fraction is cut off.
+                    // 3600.6 tells the two apart: only rounding gives 3601.
+                    colletion_usage_numbers.cpu_core_thread_0_speed_current_public = 3600.6;
+                    tick(graph, "timer_diagram_update_Tick");
+                    double[] clocks = y_values(series_of(graph, "chart_cpu_all_cores_load")[0]);
+                    Assert.Equal(3601, clocks[29]);
+                    Assert.Equal(3600, clocks[28]);
                 }
             }
             finally
@@ -182,6 +256,14 @@
                     Assert.Equal(220, gpu.Height);
                     Assert.Equal(220, visual_facts.gpu_meeter_size_public);
 
+                    // Ticks with the detail view still on must keep the one graph and the size,
+                    // not add a further graph each time.
+                    tick(gpu, "timer_update_visual_and_values_Tick");
+                    tick(gpu, "timer_update_visual_and_values_Tick");
+                    Assert.IsType<uc_gpu_graph_load>(Assert.Single(graph_panel.Controls.Cast<Control>()));
+                    Assert.Equal(220, gpu.Height);
+                    Assert.Equal(220, visual_facts.gpu_meeter_size_public);
+
                     visual_facts.total_gpu_detail_view_mode_public = false;
                     // After the flag is switched off, a single tick must remove the graph and
                     // shrink both the control and the shared size to 67.
@@ -252,6 +334,78 @@
         }
 
         [Fact]
+        public void gpu_graph_moves_older_loads_to_the_left_and_drops_the_oldest()
+        {
+            stop_collectors();
+            var vram_list = ext_data_collection.VRAM_list_public;
+            try
+            {
+                visual_facts.total_gpu_detail_view_mode_public = true;
+                // A fixed card size and a used amount above 0 keep the labels off N/A.
+                ext_data_collection.VRAM_list_public = new System.Collections.Generic.List<long> { 6000 };
+                colletion_usage_numbers.gpu_0_vram_usage_current_public = 3000;
+                using (var graph = new uc_gpu_graph_load())
+                {
+                    chart_gpu_load(graph, 10);
+                    chart_gpu_load(graph, 35);
+                    chart_gpu_load(graph, 60);
+                    Assert.Equal(new double[] { 10, 35, 60 }, newest_values(series_of(graph, "chart_gpu_load")[1], 3));
+                    Assert.Equal("GPU TOTAL LOAD: 60%", field<Label>(graph, "label_gpu_0_usage_inprozent").Text);
+
+                    // 32 further loads are two more than fit, so the window starts at the third.
+                    for (int load = 1; load <= graph_points + 2; load++)
+                    {
+                        chart_gpu_load(graph, load);
+                    }
+                    Assert.Equal(readings(3, 32), newest_values(series_of(graph, "chart_gpu_load")[1], graph_points));
+                }
+            }
+            finally
+            {
+                ext_data_collection.VRAM_list_public = vram_list;
+                colletion_usage_numbers.gpu_usage_0_public = 0;
+                colletion_usage_numbers.gpu_0_vram_usage_current_public = 0;
+                visual_facts.total_gpu_detail_view_mode_public = false;
+                restart_collectors();
+            }
+        }
+
+        // The largest size is the total wherever it stands in the list, so it comes first, in the
+        // middle and alone here. The last two cases are a card that is exactly full and one with
+        // more in use than it has.
+        [Theory]
+        [InlineData(new long[] { 6000, 2000 }, 3000, "3000 / 6000 MB [ 50% ]", 50)]
+        [InlineData(new long[] { 2000, 6000, 4000 }, 1500, "1500 / 6000 MB [ 25% ]", 25)]
+        [InlineData(new long[] { 8000 }, 8000, "8000 / 8000 MB [ 100% ]", 100)]
+        [InlineData(new long[] { 8000, 2000 }, 10000, "10000 / 8000 MB [ 125% ]", 100)]
+        public void gpu_graph_measures_used_vram_against_the_largest_size(long[] sizes, int used, string expected_text, int expected_bar)
+        {
+            stop_collectors();
+            var vram_list = ext_data_collection.VRAM_list_public;
+            try
+            {
+                visual_facts.total_gpu_detail_view_mode_public = true;
+                ext_data_collection.VRAM_list_public = new System.Collections.Generic.List<long>(sizes);
+                using (var graph = new uc_gpu_graph_load())
+                {
+                    colletion_usage_numbers.gpu_0_vram_usage_current_public = used;
+                    chart_gpu_load(graph, 40);
+
+                    Assert.Equal(expected_text, field<Label>(graph, "label_vram_usage").Text);
+                    Assert.Equal(expected_bar, field<ProgressBar>(graph, "progressBar_vram").Value);
+                }
+            }
+            finally
+            {
+                ext_data_collection.VRAM_list_public = vram_list;
+                colletion_usage_numbers.gpu_usage_0_public = 0;
+                colletion_usage_numbers.gpu_0_vram_usage_current_public = 0;
+                visual_facts.total_gpu_detail_view_mode_public = false;
+                restart_collectors();
+            }
+        }
+
+        [Fact]
         public void gpu_graph_flags_full_load_only_after_eleven_readings_of_100()
         {
             stop_collectors();
@@ -267,6 +421,8 @@
                     for (int i = 0; i < 10; i++)
                     {
                         tick(graph, "timer_graoh_data_update_Tick");
+                        // Looking after every reading also catches a label that only flashes up.
+                        Assert.False(full_load.Visible);
                     }
                     Assert.False(full_load.Visible);
                     // After ten readings of 100 the full-load label is still hidden; the eleventh
@@ -284,6 +440,41 @@
         }
 
         [Fact]
+        public void gpu_graph_does_not_count_readings_of_99_as_full_load()
+        {
+            stop_collectors();
+            try
+            {
+                visual_facts.total_gpu_detail_view_mode_public = true;
+                using (var graph = new uc_gpu_graph_load())
+                {
+                    Label full_load = field<Label>(graph, "label_gpu_0_current_tack_val");
+                    // Fifteen readings would be more than enough to show the label if 99 counted.
+                    for (int i = 0; i < 15; i++)
+                    {
+                        chart_gpu_load(graph, 99);
+                        Assert.False(full_load.Visible);
+                    }
+
+                    // The readings of 99 give no head start: it still takes eleven of 100.
+                    for (int i = 0; i < 10; i++)
+                    {
+                        chart_gpu_load(graph, 100);
+                        Assert.False(full_load.Visible);
+                    }
+                    chart_gpu_load(graph, 100);
+                    Assert.True(full_load.Visible);
+                }
+            }
+            finally
+            {
+                colletion_usage_numbers.gpu_usage_0_public = 0;
+                visual_facts.total_gpu_detail_view_mode_public = false;
+                restart_collectors();
+            }
+        }
+
+        [Fact]
         public void gpu_solo_window_applies_taskbar_mode_on_refresh_and_closes_on_remote_kill()
         {
             visual_facts.total_gpu_detail_view_mode_public = false;
@@ -299,6 +490,11 @@
 
                 // Mode 2: out of the taskbar, with a tray icon of its own.
                 visual_facts.show_in_taskbar_public = 2;
+                // Without a refresh request a tick must leave the window in the taskbar.
+                visual_facts.refresh_gpu_solo_public = false;
+                tick(solo, "timer_auto_resize_Tick");
+                Assert.True(solo.ShowInTaskbar);
+
                 visual_facts.refresh_gpu_solo_public = true;
                 // The tick applies the new mode only because refresh_gpu_solo_public is set, and
                 // it clears that flag. Afterwards the window is out of the taskbar and has a tray
@@ -308,6 +504,8 @@
                 Assert.False(solo.ShowInTaskbar);
                 Assert.NotNull(field<NotifyIcon>(solo, "trayIcon"));
 
+                // The ticks so far must not have closed the window; only the kill flag may.
+                Assert.False(solo.IsDisposed);
                 visual_facts.remote_kill_gpu_public = true;
                 // The tick must act on the remote-kill flag by disposing the window and clearing
                 // the flag again.
